The choice question list can only be cancelled, and its questions only be selected or cleared all at once, by clicking. Someone working through a long list with the keyboard has to go back to the mouse each time.

While keyboard focus is inside the control, Escape should do what Cancel does, Ctrl+A should select every question, and Ctrl+Shift+A should clear them, with the "select all" checkbox showing the matching state. When the host has set no window, Escape must stay available to the host. Clicking must keep working exactly as it does now.

The control reacts to two commands of its own besides paging. Cancel_Click closes munualWindow if the host has set one, and AllCheckBox_Click passes the checkbox state to AllUnChecked on the view model. Both are Click handlers, and the constructor only calls InitializeComponent, builds the view model, hands it pageChangeAction and sets DataContext. Nothing in this code listens for a key, so a keyboard user has to tab to the right element first or pick up the mouse.

I want three shortcuts: Escape for Cancel, Ctrl+A for selecting everything and Ctrl+Shift+A for clearing. Two separate keys for select and clear seem better to me than one that toggles. Ctrl+A is widely understood as "select all", and pressing it twice should not undo the selection.

The handler goes on the bubbling KeyDown event, not on PreviewKeyDown. With the preview event the control would take Ctrl+A away from a text box nested inside it, where it means selecting the text. With the bubbling event, an element that uses a key marks it handled first and my handler never runs. The same applies to an open drop-down that consumes Escape to close itself. A text box does not consume Escape, so there Escape closes the window, just as pressing Cancel would.

For Escape I move the null check and the Close call into a small method that reports whether there was a window, and Cancel_Click calls it too. The result goes straight into e.Handled. Take munualWindow set and Escape pressed: today this class does nothing with the key; afterwards the method calls Close, returns true and the key is consumed. With munualWindow null, the method returns false, the key stays unhandled and travels on to whatever hosts the control. Clicking Cancel gives the same outcome as before in both cases, since the click handler ignores the return value. Escape only counts without modifiers.

Selecting by key needs one more step than selecting by click. A click has already flipped the checkbox by the time AllCheckBox_Click runs, whereas a shortcut has to set it. Changing IsChecked from code raises no Click event, so setting the box alone would leave the questions untouched, and calling the view model alone would leave the box showing the wrong state. The new method therefore does both. Suppose the box is unchecked and the user presses Ctrl+A: the box becomes checked and AllUnChecked(true) runs, which is the call a click makes. If the box is checked and the user presses Ctrl+Shift+A, it becomes unchecked and AllUnChecked(false) runs.

I set the box through SetCurrentValue and not by assigning IsChecked. If the markup binds that property one way, a plain assignment would replace the binding with a local value, and SetCurrentValue leaves it in place. I leave the click handler as it is, because it only has to read a state that is already right. The shortcut also respects a disabled box: if AllCheckBox is not enabled, Ctrl+A is left alone, since a key should not reach what a click cannot.

One limit is focus. KeyDown reaches the control only when something inside it has keyboard focus, so right after a window opens the shortcuts may not respond until the user clicks or tabs into the list. I could move focus into the control when it loads, but that could take focus from a host that places it elsewhere on purpose, so I leave that choice to the host. Paging by key is left out too: it would have to go through the pager so that its displayed page stays in step, and whether the pager can be driven that way still has to be checked.

The comment on munualWindow speaks only of Cancel, so it has to cover Escape as well, including that the key passes through when no window is set. The summary at the top of the class gets a sentence on the shortcuts. It is also worth checking that the Cancel button in the markup is not already marked as the window's cancel button. Even then nothing would break, because a handled Escape does not go on to trigger the button.

Tests should pin down that Escape closes a window that is set and leaves the key unhandled when it is null. They should also check that Ctrl+A and Ctrl+Shift+A leave the checkbox and the questions agreeing, that repeating Ctrl+A keeps everything selected, and that plain A does nothing. A last case is a disabled checkbox, where Ctrl+A must change neither the box nor the questions.

@@ -3,6 +3,8 @@
  * ChoiceQuestionViewModel. The view model reports a new total count through pageChangeAction,
  * which updates the pager and scrolls back to the top. Pager clicks set the zero-based PageIndex
  * and reload the questions. A "select all" checkbox forwards its state to the view model.
+ * While focus is inside the control, Escape acts as Cancel, Ctrl+A selects every question and
+ * Ctrl+Shift+A clears them.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Control.DataPager;
@@ -12,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.View.QuestionBank
 {
@@ -23,8 +26,8 @@
 
 
         /// <summary>
-        /// The host must set this for Cancel to close anything; while it is null, Cancel does
-        /// nothing.
+        /// The host must set this for Cancel or Escape to close anything; while it is null, Cancel
+        /// does nothing and Escape is left unhandled for the host.
         /// </summary>
         public System.Windows.Window munualWindow { get; set; }
 
@@ -41,6 +44,9 @@
             this.choiceQuestionViewModel = new ChoiceQuestionViewModel();
             this.choiceQuestionViewModel.pageChangeAction = pageChangeAction;
             this.DataContext = this.choiceQuestionViewModel;
+
+            // The bubbling event, so that a child such as a text box can use a key first.
+            this.KeyDown += ChoiceQuestionControl_KeyDown;
         }
 
         private ChoiceQuestionViewModel choiceQuestionViewModel { get; set; }
@@ -53,12 +59,45 @@
             this.choiceQuestionViewModel.GetQuetionBank();
         }
 
+        private void ChoiceQuestionControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Without a window to close, the key stays unhandled and the host can use it.
+                e.Handled = this.CloseMunualWindow();
+            }
+            else if (e.Key == Key.A && this.AllCheckBox.IsEnabled)
+            {
+                if (modifiers == ModifierKeys.Control)
+                {
+                    this.SetAllChecked(true);
+                    e.Handled = true;
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    this.SetAllChecked(false);
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (this.munualWindow != null)
+            this.CloseMunualWindow();
+        }
+
+        /// <summary>
+        /// Closes the host window. Returns false when the host has not set one.
+        /// </summary>
+        private bool CloseMunualWindow()
+        {
+            if (this.munualWindow == null)
             {
-                this.munualWindow.Close();
+                return false;
             }
+            this.munualWindow.Close();
+            return true;
         }
 
         /// <summary>
@@ -78,5 +117,16 @@
                 choiceQuestionViewModel.AllUnChecked(false);
             }
         }
+
+        /// <summary>
+        /// Selects or clears every question from code and keeps the checkbox in step.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Setting the state raises no Click, so the view model has to be told as well.
+            // SetCurrentValue keeps any binding on the checkbox intact.
+            this.AllCheckBox.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, isChecked);
+            this.choiceQuestionViewModel.AllUnChecked(isChecked);
+        }
     }
 }
